When decoding an MMS object name fails, the name object does not stay as it was. A refused element can still change which form the name claims to be, even to a tag number that matches none of the three forms, and can replace a good identifier with an empty or half-read one. The input bytes are left where they were, so the object and the data disagree about whether anything was read. A decode that returns false should leave the name exactly as it was before the call. Successful decodes, return values and error messages must stay the same.

Parse has two kinds of output besides its message: the object's own state and the data list. The list is handled carefully, since data is advanced only in the last step, after everything has been accepted. The object's state is not. Type is assigned as soon as the class and form of the tag compare clean, before the tag number has been matched to a form and before any content has been read. From then on a false return comes with an object that has already changed.

The leaf parsers have the same weakness one level down. ParseVmdSpecific, ParseDomainSpecific and ParseAaSpecific each put a new, empty object into the public property and then call Parse on it. If that call returns false, the previous value is gone and the property holds whatever the inner parser managed to fill in. Moving the Type assignment alone would therefore not be enough; both the tag and the field have to wait for success.

Take the three bytes 85 01 41: context-specific, primitive, tag 5, one byte of content. The expected form for anything but domainSpecific is primitive, so the comparison passes. Today Type becomes (MmsObjectNameType)5, the switch falls to its default, the message gains "неопознанный тип параметра" and the method returns false. Type keeps the value 5, and with that value GetBytes falls to its own default and encodes the name to an empty list. With the new order the message and the false result are identical, but 5 only ever lives in a local variable and Type keeps its earlier value.

The second case is a name that already holds a good vmdSpecific identifier and is then given a constructed domainSpecific element whose content is cut short. Suppose the inner parser refuses it, as it probably does when the second identifier is missing. Today Type ends as domainSpecific, and the domainSpecific property is a fresh object filled as far as the inner parser got. The good identifier is still there, but the object no longer says that it is the one in use. Afterwards Type stays vmdSpecific, that identifier stays in use, and domainSpecific is whatever it was before the call.

I let each leaf parser build its value in a local and store it in the property only once the inner Parse has returned true. Parse itself keeps the tag in a local called type, uses it for the form comparison and the switch, and assigns Type right beside the step that advances data. Nothing between the field being stored and Type being assigned can refuse the element, so the two cannot drift apart, and Type and data are settled in one visible spot.

The obvious alternative is to remember the old Type and the old field and put them back on failure. That needs a restore on every false return, in the default branch as well as in each form, and the next return somebody adds would easily miss it. It also does nothing if an inner parser throws, whereas delaying the assignments covers that case without extra code. Setting Type inside each leaf parser would work too, but it would spread one decision over three methods.

A successful decode behaves as it does now. The field for the tag that was read gets a new object, Type gets that tag, data moves on by ber.Length, and the two other fields are left alone. The opening comment already promises that last point, so I do not start clearing them here; that would be a separate decision. The comment does need mending, though, because it says Parse sets Type first and then passes the content on, and that order is reversed.

Callers in the program typically assign a new MmsObjectName and call Parse on it at once, passing the false result on. For them a refused element now leaves the name as it was constructed, where today it carries the refused tag. Any code that goes on to read or encode a name after a false return would notice the difference; I do not expect that to be common, but it still has to be checked.

One smaller point is that Type is virtual. The switch currently reads it back through the property straight after setting it, so an override could in principle steer the choice of parser. With the local, the choice follows the tag that was actually read, which is what the form comparison on the line above already relies on. I think that is the sounder reading, but any derived class is worth a look.

Tests should start from a name that already holds a known value and feed it an unknown primitive tag, an element of the wrong class or form, and a truncated element of each form. After each one, Type, the three properties and data should be the same as before, with the same message text as today. A further test should decode two good elements of different forms in a row with one object and check that Type, the matching field and the remaining data follow each of them.

@@ -2,9 +2,10 @@
  * Models an MMS object name as a choice of three forms, told apart by the context-specific tag
  * number: a vmdSpecific identifier, a domainSpecific pair of identifiers, or an aaSpecific
  * identifier. Type serves as the tag number in both directions. GetBytes writes (int)Type as the
- * tag, and Parse sets Type from the tag it reads and then passes the element's content to the
- * matching field's parser. Only the field for the current Type is used; the others are ignored
- * when encoding and left unchanged when decoding.
+ * tag, and Parse passes the element's content to the parser for the tag it reads and then sets
+ * Type from that tag. Only the field for the current Type is used; the others are ignored when
+ * encoding and left unchanged when decoding. A Parse that returns false changes neither Type nor
+ * any of the three fields.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -83,26 +84,49 @@
 
         /// <summary>
         /// Each leaf parser receives only the content bytes, which MmsIdentifier.Parse consumes
-        /// whole.
+        /// whole. The field is replaced only after its content has parsed, so a refused element
+        /// leaves the previous value in place.
         /// </summary>
         private bool ParseVmdSpecific(ref string message, ref List<byte> data)
         {
-            vmdSpecific = new MmsIdentifier();
-            return vmdSpecific.Parse(ref message, ref data);
+            MmsIdentifier parsed = new MmsIdentifier();
+            if (!parsed.Parse(ref message, ref data))
+            {
+                return false;
+            }
+
+            vmdSpecific = parsed;
+            return true;
         }
 
         private bool ParseDomainSpecific(ref string message, ref List<byte> data)
         {
-            domainSpecific = new MmsObjectNameDomainSpecific();
-            return domainSpecific.Parse(ref message, ref data);
+            MmsObjectNameDomainSpecific parsed = new MmsObjectNameDomainSpecific();
+            if (!parsed.Parse(ref message, ref data))
+            {
+                return false;
+            }
+
+            domainSpecific = parsed;
+            return true;
         }
 
         private bool ParseAaSpecific(ref string message, ref List<byte> data)
         {
-            aaSpecific = new MmsIdentifier();
-            return aaSpecific.Parse(ref message, ref data);
+            MmsIdentifier parsed = new MmsIdentifier();
+            if (!parsed.Parse(ref message, ref data))
+            {
+                return false;
+            }
+
+            aaSpecific = parsed;
+            return true;
         }
 
+        /// <summary>
+        /// Reads one object name from the start of data. When it returns false, only message has
+        /// changed: Type, the three fields and data are as they were before the call.
+        /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->ObjectName", message);
@@ -117,12 +141,12 @@
             // The expected form depends on the tag read: constructed for domainSpecific and
             // primitive otherwise, and the class must be context-specific. The switch below checks
             // the tag number itself.
-            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, (MmsObjectNameType)ber.Identifier.TagNumber == MmsObjectNameType.domainSpecific ? Asn1BerType.Constructed : Asn1BerType.Primitive, ber.Identifier.Class, ber.Identifier.Type);
+            MmsObjectNameType type = (MmsObjectNameType)ber.Identifier.TagNumber;
+            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, type == MmsObjectNameType.domainSpecific ? Asn1BerType.Constructed : Asn1BerType.Primitive, ber.Identifier.Class, ber.Identifier.Type);
             if (error == string.Empty)
             {
-                Type = (MmsObjectNameType)ber.Identifier.TagNumber;
                 List<byte> apdu = ber.Data;
-                switch (Type)
+                switch (type)
                 {
                     case MmsObjectNameType.vmdSpecific:
                         if (!ParseVmdSpecific(ref message, ref apdu)) return false;
@@ -133,7 +157,8 @@
                     case MmsObjectNameType.aaSpecific:
                         if (!ParseAaSpecific(ref message, ref apdu)) return false;
                         break;
-                    // A tag number that maps to no form is rejected here with a message.
+                    // A tag number that maps to no form is rejected here with a message, before it
+                    // can reach Type.
                     default:
                         message = string.Format("{0}: неопознанный тип параметра", message);
                         return false;
@@ -145,7 +170,9 @@
                 return false;
             }
 
-            // Data is advanced past the whole element only on success.
+            // Type is set, and data is advanced past the whole element, only on success. The
+            // matching field has already been replaced by its leaf parser.
+            Type = type;
             data = data.Skip(ber.Length).ToList();
             return true;
         }
